Enemy wave selection for survival levels ignores both the remaining rank budget and whether a wave can be filled. A wave is drawn uniformly from every wave allowed at the level, so a level with little budget left often takes a large wave and overshoots badly. A wave whose spawn categories have no enemy allowed at this level or biome is still drawn. It goes in with its spawns missing and uses up one of the maxWavesPerLevel slots. Levels should prefer waves that can still fit the budget and never pick waves that cannot spawn their enemies. The same seed will then give different levels than it does today.

Today recursive_enemies_preparation builds its candidate list from config.waveArray using only isBoss, minLevel and maxLevel. Each iteration draws one candidate with randomGenerator.Range(0, candidates.Count). It then walks the wave's events, calling pick_enemy for each spawn and charging Rank plus rankBias to the budget. The loop stops when the budget is no longer positive, when maxWavesPerLevel waves exist, or when there are no candidates at all.

There are two weaknesses, and they share a cause: the choice of wave never looks at the enemies the wave needs. The first is spawnability. If a spawn's category has no enemy allowed at this level and biome, pick_enemy returns SurvivalEnemyId_s.Invalid. The spawn loop breaks, and the wave is added anyway with only its non-spawn events: count checks, life checks, feedback and focus. The existing comment admits that such a wave still counts toward maxWavesPerLevel and can end the loop with the budget unspent. This is deterministic. An enemy's level range and biome rule do not change during the loop, so the same wave fails every time it is drawn, and each failure wastes a slot.

The second is cost. With 10 rank left, the loop is as likely to take a wave that needs sixteen rank as one that needs six. The overshoot comment's own example of 4+4+4 against 10 shows that a whole wave is always taken, and nothing steers the choice toward one that fits.

The fix is to compute, for each candidate, the cheapest it could possibly cost. Each spawn takes its category's cheapest allowed enemy. A wave with a counted spawn whose category has no allowed enemy is not a candidate at all. The computation draws nothing from the random generator and leaves spawnedEnemiesByCategory alone, so it cannot disturb rotation. Group ids do not matter to the minimum. A grouped spawn reuses one enemy but is still charged once per spawn, so spawn.count times the cheapest cost is the right lower bound whether the group is 0 or not. Spawns with a count of 0 or less spawn nothing. They need no enemy and add nothing.

Selection then works in two tiers. Each iteration collects the candidates whose minimum fits the remaining budget and draws uniformly among them. If none fits, it draws uniformly among all candidates, as today, and that wave overshoots. I keep the fallback rather than stopping early. Stopping would leave budget unspent, and the current behaviour already accepts ending slightly negative. Each wave still uses exactly one Range call, so the number of draws per wave is unchanged. Only the range and the mapping to a wave differ.

I considered filtering by the wave's actual cost. That would mean running pick_enemy speculatively, which draws from the shared generator and records rotation spawns for waves that are never used. I also considered keeping unspawnable waves and only leaving them out of the waveList afterwards. That still spends a draw and the rotation records on partial picks, and the wave keeps getting redrawn. Filtering up front from a side-effect-free minimum avoids both problems.

The allowed-enemy rule has to be identical in the cost check and in pick_enemy. If they drifted apart, a wave judged spawnable could still fail. So I move the level-range and biome test out of pick_enemy into a static helper. It takes the config, the category and enemy indices, the level and the biome's onlyExclusiveEnemies flag. pick_enemy keeps its biome local and passes that flag, so its behaviour is unchanged. The category lookup for the minimum also matches pick_enemy: only the first category whose name equals categoryName counts, and if no category matches, the wave is not spawnable. I return the minimum through an out parameter with a bool result rather than a -1 sentinel. A negative rankBias could make a real cost negative, and a sentinel would confuse that with "no enemy". I also skip caching per category name, because categoryName could be null and a Dictionary key cannot be. The scan is small, since it covers waves times spawns times enemies in one category.

Take a later level with 10 rank left and two candidates. Wave A has one spawn of count 3 in a category whose cheapest allowed enemy costs 2, so its minimum is 6. Wave B has a spawn of count 2 whose cheapest enemy costs 8, so its minimum is 16. Under the present lines, each is drawn half the time, and B leaves the budget at -6 or lower. Under the new lines, only A fits, so A is taken. If pick_enemy chooses the cheapest enemies, the budget drops to 4. At 4, neither minimum fits, so the draw falls back to both, and whichever is drawn overshoots and ends the loop. A fitting minimum is not a promise, though. If A's three enemies each cost 4, the budget goes from 10 to -2. The overshoot comment needs rewording to say this.

Now a level with levelId 2 and a wave C whose spawn category only has enemies with minLevel 5. Today C can be drawn. pick_enemy fails, and C enters waveList without its spawns and takes a slot. With the new lines, C fails the minimum check and never enters the candidate list. If every allowed wave is like C, the candidate list is empty and the loop does not run, where today it would have added maxWavesPerLevel spawnless waves.

A few other places need attention. Candidate costs are kept in a list parallel to candidates, so filtering the fitting ones is a simple index loop. The scratch list of fitting indices is allocated once outside the while and cleared each iteration. Its loop variable is named candidateIndex to keep clear of the spawn loop's i. The Invalid check inside the spawn loop stays as a guard, but its premise changes. For a candidate, every counted spawn now has an allowed enemy, and pick_enemy's second pass clears the record when rotation has used them all. So the comment about spawns all failing must say that failure no longer happens. A wave with no spawn events at all still fits any budget and still counts.

Callers see no new signatures. generate_next_level still calls the same two preparation methods with the same arguments, and pick_enemy keeps its signature. The visible change is in the levels themselves. A level's waves now favour ones that fit the remaining budget and never include unspawnable ones. The same seed therefore gives a different waveList, and because the generator is shared, it also changes every later draw in the run. The file's header already warns about this, and I extend it to describe the new preference. The destroyables wave is untouched, and so is its place at the front of waveList.

Tests should check three things. A wave with an unspawnable category is never chosen while a spawnable one exists. When one candidate's minimum fits and another's does not, only the fitting one is drawn until nothing fits. When no candidate is spawnable, no enemy waves are added. A further check would confirm that computing minimum costs leaves spawnedEnemiesByCategory unchanged.

@@ -3,7 +3,9 @@
  * GetSurvivalCampaignTemplateLevel chooses the biome level to build on and can rewrite the level's
  * biomeLevelId. recursive_destroyables_and_pickups_preparation adds one wave at the current end of
  * level.waveList, so it is the first wave only if it runs before recursive_enemies_preparation,
- * which appends enemy waves until a rank budget is spent. pick_enemy keeps per-category spawn
+ * which appends enemy waves until a rank budget is spent, drawing first among waves whose cheapest
+ * possible cost still fits what is left and never drawing a wave that cannot fill its spawns. The
+ * cost checks draw nothing and leave the spawn records alone. pick_enemy keeps per-category spawn
  * records in spawnedEnemiesByCategory across calls and uses _tempIdList as scratch. Every step
  * draws from the run's one random generator, so changing the order or number of draws changes all
  * later results for the same seed.
@@ -126,7 +128,10 @@
             /// per level plus the level's leftover) on waves. Each wave is one of waveArray allowed at
             /// this level (boss waves on boss levels only); each enemy spawned costs its rank plus
             /// its rank bias. Spawns with the same category and group id in a wave are the same
-            /// enemy. Stops once the budget is spent or maxWavesPerLevel waves are made.
+            /// enemy. A wave is a candidate only if every spawn in it has an allowed enemy. Waves
+            /// whose minimum cost (each spawn at its category's cheapest allowed enemy) fits the
+            /// remaining budget are drawn from first; only when none fits is any candidate drawn.
+            /// Stops once the budget is spent or maxWavesPerLevel waves are made.
             /// </summary>
             private void recursive_enemies_preparation(SurvivalBiomeLevel templateLevel, SurvivalLevel level)
             {
@@ -136,19 +141,37 @@
                 // of 45.
                 int budget = level.levelId == 0 ? config.totalEnemyRankForFirstLevel : totalRankReserve + level.leftoverRank;
                 var candidates = new List<SurvivalWaveData>();
+                // The minimum cost of each candidate, at the same index as in candidates.
+                var candidateCosts = new List<int>();
                 // maxLevel 0 means no upper bound. isBoss must match exactly, so boss waves and
-                // other waves never mix.
+                // other waves never mix. A wave with a spawn that no allowed enemy can fill is left
+                // out entirely rather than added with that spawn missing.
                 foreach (var waveData in config.waveArray ?? System.Array.Empty<SurvivalWaveData>())
-                    if (waveData.isBoss == level.isBoss && waveData.minLevel <= level.levelId && (waveData.maxLevel == 0 || level.levelId <= waveData.maxLevel))
+                {
+                    if (waveData.isBoss == level.isBoss && waveData.minLevel <= level.levelId && (waveData.maxLevel == 0 || level.levelId <= waveData.maxLevel)
+                        && try_wave_minimum_cost(waveData, config, level, out int minimumCost))
+                    {
                         candidates.Add(waveData);
+                        candidateCosts.Add(minimumCost);
+                    }
+                }
 
                 int waveCount = 0;
-                // A whole wave is added even if it overshoots, so the budget can end negative:
-                // with 10 left and a wave costing 4+4+4, it drops to -2 and the loop ends.
-                // Candidates are picked uniformly and can repeat.
+                var fitting = new List<int>();
+                // A whole wave is added even if it overshoots, so the budget can end negative.
+                // A fitting minimum cost does not promise the real cost fits: pick_enemy can choose
+                // dearer enemies, e.g. with 10 left a wave whose minimum is 3+3+3 fits, but if its
+                // enemies cost 4+4+4 the budget drops to -2 and the loop ends. Only when no
+                // minimum fits is every candidate drawn from, and that wave surely overshoots.
+                // Picks are uniform within the pool and can repeat; one draw is made per wave.
                 while (budget > 0 && waveCount < config.maxWavesPerLevel && candidates.Count > 0)
                 {
-                    var waveData = candidates[randomGenerator.Range(0, candidates.Count)];
+                    fitting.Clear();
+                    for (int candidateIndex = 0; candidateIndex < candidates.Count; ++candidateIndex)
+                        if (candidateCosts[candidateIndex] <= budget)
+                            fitting.Add(candidateIndex);
+                    int chosen = fitting.Count > 0 ? fitting[randomGenerator.Range(0, fitting.Count)] : randomGenerator.Range(0, candidates.Count);
+                    var waveData = candidates[chosen];
                     var wave = new SurvivalWaveInstance
                     {
                         waveId = level.waveList.Count,
@@ -197,8 +220,9 @@
                             break;
                         }
                     }
-                    // A wave whose spawns all fail still counts toward maxWavesPerLevel, which
-                    // then ends the loop when the budget is left unspent.
+                    // Every counted spawn of a candidate has an allowed enemy, so pick_enemy does
+                    // not fail here. A wave with no spawn events at all still counts toward
+                    // maxWavesPerLevel without spending any budget.
                     level.waveList.Add(wave);
                     ++waveCount;
                 }
@@ -231,12 +255,9 @@
                             spawned.idList.Clear();
                         for (int e = 0; e < category.enemyArray.Length; ++e)
                         {
-                            var enemy = category.enemyArray[e];
-                            // An enemy with exclusiveToBiomeId below 0 fits any biome unless the
-                            // biome wants only exclusive enemies; otherwise it fits only its own
-                            // biome.
-                            bool allowed = enemy.minLevel <= level.levelId && (enemy.maxLevel == 0 || level.levelId <= enemy.maxLevel)
-                                && (enemy.exclusiveToBiomeId < 0 ? !biome.onlyExclusiveEnemies : enemy.exclusiveToBiomeId == level.biomeId);
+                            // The same rule the minimum wave cost uses, so a wave judged
+                            // spawnable finds its enemies here.
+                            bool allowed = is_enemy_allowed(config, c, e, level, biome.onlyExclusiveEnemies);
                             if (allowed && !(category.trackAndRotateSpawns && spawned.idList.Contains(e)))
                                 _tempIdList.Add(e);
                         }
@@ -253,6 +274,75 @@
                 // No category has this name.
                 return SurvivalEnemyId_s.Invalid;
             }
+
+            /// <summary>
+            /// Whether the enemy at enemyId in category categoryId may spawn on this level: its level
+            /// range holds the level's levelId and its biome rule fits the level's biome.
+            /// </summary>
+            private static bool is_enemy_allowed(SurvivalConfigData config, int categoryId, int enemyId, SurvivalLevel level, bool onlyExclusiveEnemies)
+            {
+                var enemy = config.enemyCategoryArray[categoryId].enemyArray[enemyId];
+                // An enemy with exclusiveToBiomeId below 0 fits any biome unless the biome wants
+                // only exclusive enemies; otherwise it fits only its own biome. maxLevel 0 means no
+                // upper bound.
+                return enemy.minLevel <= level.levelId && (enemy.maxLevel == 0 || level.levelId <= enemy.maxLevel)
+                    && (enemy.exclusiveToBiomeId < 0 ? !onlyExclusiveEnemies : enemy.exclusiveToBiomeId == level.biomeId);
+            }
+
+            /// <summary>
+            /// The lowest rank plus rank bias among the enemies of the category allowed on this
+            /// level. False when no category has this name or none of its enemies is allowed. Draws
+            /// nothing and leaves the spawn records alone.
+            /// </summary>
+            private bool try_category_minimum_cost(SurvivalConfigData config, string categoryName, SurvivalLevel level, out int minimumCost)
+            {
+                minimumCost = 0;
+                var biome = GetRunGame().GetSurvivalBiome(level.biomeId);
+                for (int c = 0; c < config.enemyCategoryArray.Length; ++c)
+                {
+                    var category = config.enemyCategoryArray[c];
+                    // Only the first category with a matching name is used, as in pick_enemy.
+                    if (category.name != categoryName)
+                        continue;
+                    bool found = false;
+                    for (int e = 0; e < category.enemyArray.Length; ++e)
+                    {
+                        if (!is_enemy_allowed(config, c, e, level, biome.onlyExclusiveEnemies))
+                            continue;
+                        var enemy = category.enemyArray[e];
+                        int cost = enemy.Rank + enemy.rankBias;
+                        if (!found || cost < minimumCost)
+                            minimumCost = cost;
+                        found = true;
+                    }
+                    return found;
+                }
+                // No category has this name.
+                return false;
+            }
+
+            /// <summary>
+            /// The least the wave can charge to the budget: every spawn at its category's cheapest
+            /// allowed enemy. False when a spawn's category has no allowed enemy, so the wave could
+            /// not be filled. Example: spawns of count 3 and 2 whose cheapest enemies cost 2 and 5
+            /// give 3*2 + 2*5 = 16.
+            /// </summary>
+            private bool try_wave_minimum_cost(SurvivalWaveData waveData, SurvivalConfigData config, SurvivalLevel level, out int minimumCost)
+            {
+                minimumCost = 0;
+                foreach (var eventData in waveData.eventArray ?? System.Array.Empty<SurvivalEventData>())
+                {
+                    // Only spawns cost rank; a spawn with a count of 0 or less spawns nothing and
+                    // needs no enemy.
+                    if (!(eventData is SEvDataSpawnEnemy spawn) || spawn.count <= 0)
+                        continue;
+                    if (!try_category_minimum_cost(config, spawn.categoryName, level, out int enemyCost))
+                        return false;
+                    // Every spawn is charged, grouped or not, so the count multiplies the cost.
+                    minimumCost += spawn.count * enemyCost;
+                }
+                return true;
+            }
         }
     }
 }
